The window that shows the AI's text offers only one way to take that text out: the clipboard. If the clipboard is busy, the copy fails without a word, and once the window is closed the text is gone unless the AI is asked again. People should also be able to keep the text as a plain text file, by button or Ctrl+S, with a sensible proposed file name and with the window's caption and the time of saving above the text. The window should say whether copying or saving worked. The text itself stays read-only, and existing callers keep working unchanged.

The window in ShowAi is a dead end for its own content. The text box is read-only, which is right, and the bottom bar has two buttons, Copy and Close. Copy calls Clipboard.SetText inside a try with an empty catch, so it is the only offered way out and it never tells the user how it went. The incident editor awaits the narrative and passes it straight into this method, so nothing in that call keeps the answer once the dialog closes. Getting it back means asking the AI again, and the second answer is probably worded differently.

The cause is really two gaps that meet. The clipboard is a shared resource that another program can hold open, in which case SetText throws and the handler swallows it. And there is no second route when that happens. Fixing only the silence would tell the user about a failure without helping; adding only a file route would leave someone believing a copy had worked. So I want both: a way to save, and one short line of status that serves Copy and Save alike.

I keep the signature ShowAi(string text, string caption). The caption is already there and describes what the text is about, so it can supply both the heading in the file and the proposed file name. An extra parameter for a name would be more precise, but every caller would have to supply it before the feature gave anything good. I also leave the text box read-only. Letting people edit the draft here would blur what the AI wrote with what the user wrote, and the saved file can be edited anywhere.

For feedback I prefer a label in the bar to a message box. A box after every successful copy would be a nuisance, while a label beside the buttons is noticed and ignored at will. It fits between Save and Close: Save ends at 194, the label runs from 204 to 614, and Close starts at 622. The label is anchored on both sides so it follows the window's width, with an ellipsis for long paths. A failed file write does get a message box, because the user has just picked a folder and needs the reason, for instance that access is denied.

The proposed name needs care, since a caption is prose and may hold characters that Windows forbids in file names. Take the caption "Incident 12: wording / draft" saved on 4 March 2025 at 09:05. Today there is nothing to save it with. With the new code the colon and slash become spaces, runs of spaces collapse, and the dialog proposes "Incident 12 wording draft 2025-03-04 0905.txt". An empty or null caption gives "AI answer 2025-03-04 0905.txt". A long caption is cut at 60 characters, so the whole name never passes 80. The date uses the invariant culture, otherwise a system with another calendar would put a different year in the name.

Copy on a busy clipboard is the other example. Under the present lines the click throws, the catch eats it, and the window looks just as it does after a success. Under the new lines the label reads "Not copied. Try again, or save the text to a file." A successful copy reads "Copied." An empty answer also makes SetText throw, and there the advice to save would be silly, so Save is disabled for blank text and the label says there is no text to copy.

The file starts with the caption, then the time of saving, then a blank line, then exactly what the box holds, which is also what Copy takes. I write UTF-8 with a byte order mark so that older Windows editors recognise accented letters. Overwriting an existing file is handled by the save dialog, which asks by default. If the dialog is cancelled or the write fails, the helper returns null and the label keeps its last message, which is still true.

Ctrl+S has to work wherever the focus is, so the form needs KeyPreview and a KeyDown handler. The handler goes through save.PerformClick, which does nothing on a disabled button, so the shortcut follows the same rule as the button. Escape still closes through CancelButton, and the initial focus stays on Copy. The comment above the method speaks only of reading and copying, so it has to mention saving as well.

A test should pin down the name building, which is why it takes the time as an argument: forbidden characters, a null caption, and a caption longer than 60 characters. The dialog itself is better checked by hand: save, cancel, save to a folder without write access, and press Ctrl+S with the focus in the text.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -39,11 +41,12 @@
         }) });
     }
 
-    // The AI's text in a window to read and copy from; nothing is changed.
+    // The AI's text in a window to read, copy or save as a text file (Ctrl+S);
+    // nothing in the program is changed.
     void ShowAi(string text, string caption)
     {
         using (var f = new Form { Text = "Ask AI", ClientSize = new Size(720, 520), StartPosition = FormStartPosition.CenterParent,
-            MinimizeBox = false, ShowInTaskbar = false })
+            MinimizeBox = false, ShowInTaskbar = false, KeyPreview = true })
         {
             var head = new Label { Dock = DockStyle.Top, Height = 34, Padding = new Padding(8, 8, 8, 0), Text = caption, UseMnemonic = false };
             var box = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
@@ -51,13 +54,58 @@
             var bar = new Panel { Dock = DockStyle.Bottom, Height = 40, Width = 720 };
             var copy = new Button { Text = "Copy", Left = 8, Top = 6, Width = 90, Height = 28 };
             var close = new Button { Text = "Close", Left = 622, Top = 6, Width = 90, Height = 28, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            copy.Click += (_, _) => { try { Clipboard.SetText(box.Text); } catch { } };
-            bar.Controls.AddRange(new Control[] { copy, close });
+            var save = new Button { Text = "Save...", Left = 104, Top = 6, Width = 90, Height = 28, Enabled = box.Text.Trim().Length > 0 };
+            var state = new Label { Left = 204, Top = 12, Width = 410, Height = 20, AutoEllipsis = true, UseMnemonic = false,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            copy.Click += (_, _) => {
+                try { Clipboard.SetText(box.Text); state.Text = "Copied."; }
+                catch { state.Text = save.Enabled ? "Not copied. Try again, or save the text to a file." : "There is no text to copy."; }
+            };
+            save.Click += (_, _) => {
+                string path = SaveAiText(f, box.Text, caption);
+                if (path != null) state.Text = "Saved: " + path;
+            };
+            f.KeyDown += (_, e) => {
+                if (e.KeyData != (Keys.Control | Keys.S)) return;
+                e.SuppressKeyPress = true;
+                save.PerformClick();
+            };
+            bar.Controls.AddRange(new Control[] { copy, save, state, close });
             f.Controls.AddRange(new Control[] { box, bar, head });
             f.CancelButton = close;
             f.ActiveControl = copy;
             f.ShowDialog(this);
         }
+    }
+
+    // Saves the AI's text with the caption and the time above it; the path, or null when nothing was saved.
+    static string SaveAiText(Form owner, string text, string caption)
+    {
+        DateTime now = DateTime.Now;
+        using (var d = new SaveFileDialog { Title = "Save the text", Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            DefaultExt = "txt", FileName = AiFileName(caption, now) })
+        {
+            if (d.ShowDialog(owner) != DialogResult.OK) return null;
+            string head = (caption ?? "").Trim() + "\r\nSaved "
+                + now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "\r\n\r\n";
+            try { File.WriteAllText(d.FileName, head + text, Encoding.UTF8); return d.FileName; }
+            catch (Exception ex)
+            {
+                MessageBox.Show(owner, "The file could not be saved: " + ex.Message, "Ask AI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+        }
+    }
+
+    // the file name to propose: the caption without forbidden characters, at most 60 long, and the time
+    static string AiFileName(string caption, DateTime at)
+    {
+        char[] bad = Path.GetInvalidFileNameChars();
+        string name = new string((caption ?? "").Select(c => bad.Contains(c) ? ' ' : c).ToArray());
+        name = string.Join(" ", name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        if (name.Length > 60) name = name.Substring(0, 60).TrimEnd();
+        if (name.Length == 0) name = "AI answer";
+        return name + at.ToString(" yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
     }
 
     // The incident editor's AI wording: one answer, through the local AI tool or the AI relay.
